A service built on this base can only be used when the Entity Framework model's embedded csdl, ssdl and msl resources carry exactly the name of the context type. Models stored in a project folder, or named differently from their context, cannot be opened. Let a derived service state the resource name and, if needed, the assembly holding the model. Services that state nothing must keep today's metadata paths.

CreateDataSource fills the Metadata of the entity connection string by formatting three res:// paths with typeof(T).Name. That assumes the context class and the embedded model resources share one name. Nothing enforces it: the context class name is set in the model designer, while the resource name follows the model file and, usually, the folder it sits in. When the two differ, the paths point at resources that do not exist, and Entity Framework cannot load the model. The assembly part is fixed as well, since the asterisk asks Entity Framework to look through the available assemblies rather than one chosen by the service.

Take a context type called VentasEntities whose model file is Ventas. Today the metadata is res://*/VentasEntities.csdl|res://*/VentasEntities.ssdl|res://*/VentasEntities.msl, and none of those match the embedded files. With NombreModelo overridden to return Ventas, it becomes res://*/Ventas.csdl|res://*/Ventas.ssdl|res://*/Ventas.msl. A model in a Modelos folder is handled by returning Modelos.Ventas. If the service overrides neither property, NombreModelo returns typeof(T).Name and EnsambladoModelo returns the asterisk, so VentasEntities produces exactly the string it produces now.

I prefer two small protected virtual properties to the other routes. An AppSettings key would put a fact fixed at compile time into deployment configuration, and one key could not serve several services with different contexts in the same site. Letting a derived class supply the whole metadata string would make each one repeat the three extensions and the separators, where a typo only shows up at run time. Overriding CreateDataSource itself is already possible, but it means copying the connection handling just to alter one value. Since CreateDataSource is an instance method, it can read virtual members directly, and the type parameter and the method's signature stay as they are.

The assembly property is there because a resource name alone may not be enough: two loaded assemblies can embed a model under the same name, and the wildcard does not tell them apart. A service can then return typeof(T).Assembly.FullName, for instance. That value holds commas and equals signs, but it is assigned through EntityConnectionStringBuilder, which takes care of any quoting. I do not check for an empty override: an empty NombreModelo gives res://*/.csdl and fails when the model is loaded, which is a programming mistake in the derived class. The opening comment says the paths come from T's type name, so it has to mention the overrides too.

A test should pin the default paths for a context with no overrides, then the paths with only the name overridden, and then with both, checking that all three resources get the same assembly and name. It is also worth confirming that the metadata survives OnStartProcessingRequest, which rewrites the connection string per request; it probably does, as the request's concern is the catalog, but that still has to be checked.

@@ -3,7 +3,8 @@
  * its SQL connection at the catalog named in each request's Empresa header. CreateDataSource
  * builds the context from the AppSettings "CadenaConexion" value after passing it through
  * Encripta.DesEncriptar. It also keeps that string's initial catalog in a static field and derives
- * the EF metadata paths from T's type name. OnStartProcessingRequest rewrites the connection
+ * the EF metadata paths from T's type name, unless a derived service overrides NombreModelo or
+ * EnsambladoModelo. OnStartProcessingRequest rewrites the connection
  * string of the context reached through CurrentDataSource. It uses the header's catalog, or the
  * stored one when the header value is missing or empty.
  */
@@ -44,6 +45,32 @@
             config.DataServiceBehavior.MaxProtocolVersion = DataServiceProtocolVersion.V2;
         }
 
+        /// <summary>
+        /// Nombre, sin extensión, de los recursos csdl, ssdl y msl del modelo.
+        /// Por defecto es el nombre del tipo de contexto.
+        /// </summary>
+        /// <remarks>
+        /// Si el modelo está en una carpeta del proyecto, el nombre debe incluirla como prefijo,
+        /// por ejemplo "Modelos.Ventas".
+        /// </remarks>
+        protected virtual string NombreModelo
+        {
+            get { return typeof(T).Name; }
+        }
+
+        /// <summary>
+        /// Ensamblado que contiene los recursos del modelo.
+        /// Por defecto es "*", que busca en todos los ensamblados disponibles.
+        /// </summary>
+        /// <remarks>
+        /// Para indicar uno en concreto se devuelve su nombre completo, por ejemplo
+        /// typeof(T).Assembly.FullName.
+        /// </remarks>
+        protected virtual string EnsambladoModelo
+        {
+            get { return "*"; }
+        }
+
         // Create the data source as an Entity Framework model data source.
         protected override T CreateDataSource()
         {
@@ -60,7 +87,9 @@
             {
                 Provider = "System.Data.SqlClient",
                 ProviderConnectionString = sqlConnectionStringBuilder.ToString(),
-                Metadata = string.Format(@"res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", typeof(T).Name)
+                // The three resources share one assembly and one base name.
+                Metadata = string.Format(@"res://{0}/{1}.csdl|res://{0}/{1}.ssdl|res://{0}/{1}.msl",
+                    EnsambladoModelo, NombreModelo)
             };
 
             // Use the Invoke method to insert the provider connection string
